A weight-loss plan only stores a total loss and its start and end dates. Nothing tells the UI how long the plan runs or what average weekly loss it asks for. Both figures are needed to judge whether a plan is realistic. The plan should expose them, and they should be safe for odd date ranges.

The plan keeps `WeightLoss`, `StartDate` and `EndDate` as persistent fields. Its only derived members are the two non-persistent strings, `StartEnd` and `DisplayText`. Those strings format the dates and the loss for display, but they compute nothing from them. Any screen that wants to show "this plan asks for about X per week" has to do the date arithmetic itself. Every such copy would have to decide on its own whether the end date counts and what happens when the dates are reversed.

I want two more non-persistent read-only members, in the same style as the existing ones. `DurationDays` gives the number of calendar days the plan covers, counting both the start and the end date. `WeeklyLoss` gives the average loss per week over that span. I put the duration next to the date properties and the weekly figure next to the display properties. I leave `DisplayText` and `StartEnd` alone, because other code probably shows or binds them and their text should not shift. Keeping the rate as a decimal rather than folding it into a string lets a grid sort or format it as it likes.

I compare `.Date` values so a time-of-day part does not produce fractional or off-by-one days. If the end date lies before the start date, the duration is clamped to zero instead of going negative. `WeeklyLoss` returns zero in that case rather than dividing by zero. Otherwise it is `WeightLoss * 7 / DurationDays`, rounded to two decimals with `Math.Round`. That call uses to-even rounding at midpoints. No unit is stored, so the rate is in whatever unit `WeightLoss` uses.

Take a plan from 1 January to 28 January with a loss of 4.5. Today the only derived outputs are the `StartEnd` and `DisplayText` strings, with 4.50 at the end of `DisplayText`. With the new members, `DurationDays` is 28. `WeeklyLoss` is 4.5 × 7 / 28 = 1.125, which rounds to 1.12. A plan whose end date is 5 January and start date is 10 January gives 0 days and a weekly loss of 0. A single-day plan gives 1 day. Tests should pin down the inclusive count, the reversed-date zero, and the rounding of 1.125.

@@ -56,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of calendar days the plan covers, counting both the start and the end date.
+        /// Zero when the end date lies before the start date.
+        /// </summary>
+        [NonPersistent]
+        public int DurationDays {
+            get {
+                int days = (this.EndDate.Date - this.StartDate.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+
         private NewIntake _NewIntake;
         /// <summary>
         /// This is the many side of NewIntake-WeightLossPlans, so setting it adds the plan to that
@@ -103,5 +115,20 @@
                 return string.Format("{0:d}~{1:d} {2:f}", this.StartDate, this.EndDate, this.WeightLoss);
             }
         }
+
+        /// <summary>
+        /// The average loss per week over the plan, in the same unit as WeightLoss, rounded to
+        /// two decimals. Zero when the plan covers no days.
+        /// </summary>
+        [NonPersistent]
+        public decimal WeeklyLoss {
+            get {
+                int days = this.DurationDays;
+                if (days == 0) {
+                    return 0m;
+                }
+                return Math.Round(this.WeightLoss * 7m / days, 2);
+            }
+        }
     }
 }
